The in-product discovery popup always opens at the same fixed size and with an empty title bar. Its form cannot be resized by the user, so a host with larger feature text, or one that wants the popup to say what it is, has no way to adjust it. Let the host choose the popup's title, the width given to a feature column and the height before the popup is set up. Sizes that are zero or negative should be refused at once. Hosts that choose nothing must get exactly today's popup.

SetWebBrowserForm settles the whole look of the popup by itself. The width is picked from m_featureCount, 900 when it is above one and 450 otherwise, the height is the literal 600, and at the end form.Text is set to an empty string. Nothing the host passes in influences these values apart from the feature count.

That matters because of what surrounds those literals. The border style is FixedToolWindow and both the maximize and minimize boxes are switched off, so a user who meets text that does not fit cannot drag the window larger. A tool window also still has a caption, and here it is always blank. The only party who knows how wide the feature text is, or what the popup should be called, is the host, and it has no say.

The need is therefore three values: a title, a column width and a height. I choose column width and not total width, because the present rule is already a column rule in disguise: 900 is twice 450. If the host set a total width, it would have to repeat the feature-count decision itself, or the setting would override that decision and give a single feature a double-wide window. With a column width the one-or-two rule stays in this class and only the unit changes.

I make them properties with defaults, not extra constructor arguments. Callers today construct the object with the native pointer, the content and a count, as in new IPDWebBrowserObject(iipd, content, 2), and that has to go on compiling and behaving as it does. Three more positional arguments, two of them integers next to an integer feature count, would also be easy to swap by mistake. Named properties read clearly in an object initializer and let a host set just the one it cares about.

Another route would be to leave everything to a subclass, since SetWebBrowserForm is virtual. An override could call the base method and then resize or retitle the form. But that sizes the form twice, after navigation has already started, and it makes every host that wants a caption write a class for it. Reading the settings where the literals stand now keeps one sizing call, ahead of the navigation, in the same order as before.

Timing is the point a host could trip over. The values are read when SetWebBrowserForm runs, so assigning them later does not move or rename an open popup. The sample host passes the object straight to the form's constructor, and that constructor probably calls SetWebBrowserForm, so in practice the properties have to be set before the form is created. I say so in the property comments. I considered applying changes to an open form as well, but page callbacks are marshalled with BeginInvoke, so live setters would raise a threading question that a simple opening option does not need.

For invalid input, a zero or negative width or height makes no sense for a window, and I do not want to rely on how SetClientSizeIfPossible treats it. Its name suggests it may adjust the request, which still has to be checked, and a silent adjustment would hide the host's mistake. So both size setters throw ArgumentOutOfRangeException at the assignment, naming the property and the value, and the stored setting stays as it was. Any positive value is accepted and goes to SetClientSizeIfPossible as before. For the title, null is turned into an empty string, so reading the property back never yields null and null means no caption, the same as the default.

Two examples show the effect. With a feature count of 3 and nothing set, the present lines ask for 900 by 600 and a blank caption; the new lines compute two columns of 450, again 900 by 600, and assign the default empty title. With a feature count of 3, a column width of 500, a height of 700 and the title "What's new", the present code can only give 900 by 600 and no caption, whereas the new code asks for 1000 by 700 and shows the title. With a count of 1 and the same settings the request becomes 500 by 700.

The boundary of the column rule must not shift. The comparison stays m_featureCount > 1, so a count of 0 or 1 gives one column and 2 or more gives two. I do not grow the window further for three or more features, since that would alter what existing hosts get and the present code clearly treats two columns as the limit.

A few things have to follow along. The comment in SetWebBrowserForm that quotes 900×600 and 450×600 as fixed results would become false, so it now describes those numbers as the defaults. The description at the top of the file gains a sentence about the host's choices. ArgumentOutOfRangeException lives in the System namespace, so that import is needed beside System.IO. The border, the locked-down browser and the moment m_form is recorded are left alone.

A test should pin the defaults first: counts of 1 and 2 with nothing set request 450 by 600 and 900 by 600 with an empty caption. Then a custom column width should be applied once for one feature and twice for three, with the custom height and title reaching the form. Finally, assigning 0 or -1 to either size should throw and leave the previous value readable, and a null title should read back as empty. The size checks may need a real form, because SetClientSizeIfPossible probably takes the screen into account, while the setter checks need only the object itself.

@@ -3,8 +3,10 @@
  * locks the form, then navigates to an HTML page stored beside this assembly. It also records the
  * form, which the page's callbacks depend on. Link and action clicks from the page are marshalled
  * onto the form's thread through BeginInvoke. Escape and CloseWindow close the form and drop the
- * reference to it.
+ * reference to it. The host can choose the title, column width and height of the form, as long
+ * as it does so before SetWebBrowserForm runs.
  */
+using System;
 using System.IO;
 
 using Sage.SBD.Utils.Web;
@@ -24,6 +26,12 @@
 
         int m_featureCount;
 
+        string m_formTitle = "";
+
+        int m_columnWidth = 450;
+
+        int m_formHeight = 600;
+
         /// <summary>
         /// The bool result is marshalled as a single byte.
         /// </summary>
@@ -37,13 +45,43 @@
             m_featureCount = featureCount;
         }
 
+        /// <summary>
+        /// The caption of the form, empty by default. Read when SetWebBrowserForm runs; later
+        /// changes do not affect an open form.
+        /// </summary>
+        public string FormTitle
+        {
+            get { return m_formTitle; }
+            set { m_formTitle = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The width in pixels of one feature column, 450 by default. The form is one column wide
+        /// for a single feature and two for more. Read when SetWebBrowserForm runs.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return m_columnWidth; }
+            set { m_columnWidth = CheckPixels(value, "ColumnWidth"); }
+        }
+
+        /// <summary>
+        /// The client height of the form in pixels, 600 by default. Read when SetWebBrowserForm
+        /// runs.
+        /// </summary>
+        public int FormHeight
+        {
+            get { return m_formHeight; }
+            set { m_formHeight = CheckPixels(value, "FormHeight"); }
+        }
+
         public virtual void SetWebBrowserForm(SageWebBrowserForm form)
         {
 
-            // The width doubles when more than one feature is shown: 3 features give 900×600,
-            // while 1 gives 450×600.
-            int webBrowserFormWidth = m_featureCount > 1 ? 900 : 450;
-            form.SetClientSizeIfPossible( webBrowserFormWidth, 600 );
+            // The width doubles when more than one feature is shown: with the default sizes,
+            // 3 features give 900×600, while 1 gives 450×600.
+            int columnCount = m_featureCount > 1 ? 2 : 1;
+            form.SetClientSizeIfPossible( columnCount * m_columnWidth, m_formHeight );
             form.LockdownWebbrowser();
 
             form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -57,7 +95,7 @@
             // dereference m_form, so they need this call first and cannot be used after
             // CloseWindow clears it.
             m_form = form;
-            form.Text = "";
+            form.Text = m_formTitle;
         }
 
         public virtual void HelpRequested()
@@ -108,5 +146,17 @@
            string dllFolder = Path.GetDirectoryName(dllPath);
            return Path.Combine(dllFolder, @"inproductdiscovery\inproductdiscovery.html");
         }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws if it is zero or negative.
+        /// </summary>
+        private static int CheckPixels(int pixels, string propertyName)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pixels, "The size must be a positive number of pixels.");
+            }
+            return pixels;
+        }
     }
 }
